Code that attaches behaviors to a component has no way to ask which ones are already there; the only type-based operation is detaching, and that strips what it finds. Callers should be able to look up a component's attached behaviors of a given type without disturbing them, and both looking up and detaching should be able to include subclasses of that type on request. Results must cover only the component passed in. Today, detaching by type also strips matching behaviors from other components in the same container, and that has to stop. Existing detach calls keep matching the exact type.

The static surface here is lopsided. DetachBehaviors takes a component and a type, collects the matching behaviors into an array, detaches each one and reports whether there were any. The collecting step is exactly what a caller needs in order to ask whether a text box already has its scroll bar behavior, but it is locked inside an operation that destroys the answer. Someone who wants to avoid attaching the same behavior twice has to keep their own reference to it, although the container already records it.

The second gap is the type match. The present filter compares x.GetType() with behaviorType, so only the exact runtime type counts. That is a sensible default for detaching, and I keep it, but it makes a question about a family of behaviors impossible. Asking for ComponentBehavior<TComponent> itself is the clearest case: it passes the assignability check, yet nothing can match, because an instance's runtime type is always a concrete subclass. A caller who asks for every behavior on a component that way just gets false.

Before exposing a lookup I have to look at what the scan really covers. GetAttachedInstanceWrappers takes a component, but it uses it only to reach component.Site.Container, then returns every wrapper of the right kind in that container. Nothing ties a wrapper to the component that was passed in. On a form, many controls can easily share one container, so a lookup built directly on this would report a neighbour's behaviors as one's own. Detaching already has that fault, and there it does damage rather than just misinform.

Take two text boxes in one container, each with one AutoScrollBarsBehavior. Calling DetachBehaviors<AutoScrollBarsBehavior> on the first one today builds an array of length 2, detaches both behaviors and returns true. If only the second box has the behavior, the same call on the first still detaches it and returns true. With the scan limited to the component, the first situation gives an array of length 1 and leaves the second box alone, and the other gives length 0, detaches nothing and returns false.

I put the restriction in the scan rather than in the new lookup. Filtering only in the lookup would leave two operations with the same arguments disagreeing about what is attached: the lookup could return nothing while detaching returns true. This does change a result that a caller could notice, so the task says so openly. I can't think of a reasonable caller that passes one component in order to strip another, though anything that relies on clearing a whole container through a single component would need to be checked.

The wrapper already holds what the filter needs. Its constructor receives the component's site, hooks Disposed through site.Component and stores the site in _Site. A small BelongsTo method on the wrapper can compare _Site.Component with the component by reference. It has to be a member of the wrapper, because the outer class cannot read a nested class's private field. The constructor tolerates a null site, so the method does too, and simply answers false in that case.

Comparing components rather than sites is deliberate. A component that is removed from a container and then added again normally receives a new site object, while the wrapper still holds the old one. Matching on the site would lose the wrapper at that point. The old site still names the same component, so the reference comparison on the component holds up. The removal of a single wrapper during a normal detach probably runs through the same scan and matches by behavior reference, so it should keep finding its wrapper, since that wrapper was made for the very component being detached.

For the public shape I add FindBehaviors in two forms that mirror the detach pair: a generic one that returns TBehavior[], and one that takes a Type and returns ComponentBehavior<TComponent>[]. Both take an includeDerived argument. The Type form takes over the argument checks that DetachBehaviors performs now, and DetachBehaviors calls it, so a null behaviorType or an unrelated type still fails with the same exception and parameter name. The old detach signatures remain and pass false, which keeps exact matching for everyone who calls them today.

When includeDerived is true the filter is behaviorType.IsInstanceOfType(x). Suppose a text box carries one AutoScrollBarsBehavior and one instance of a subclass of it. The present detach by AutoScrollBarsBehavior finds only the first, and so do both operations with false. With true, the lookup returns two items, and the detach removes both and returns true. Passing ComponentBehavior<TextBox> with true returns everything attached through that base, which answers the broad question without a separate method for it.

Returning an array instead of a lazy sequence matters for the same reason that ToArray is there today. Each Detach takes a wrapper out of the container that the query reads by index, so a lazy result could skip entries if a caller detached while looping. An array also means the argument errors surface at the call instead of at first enumeration. The cost is one small copy, plus a second one in the generic form for the cast, which is negligible for a handful of behaviors.

One limit stays in place. The scan selects wrappers with OfType on a class nested in a generic type, so each TComponent has its own wrapper type. UppercaseBehavior derives from ComponentBehavior<Control> while AutoScrollBarsBehavior derives from ComponentBehavior<TextBox>, so a lookup through the text box base does not return an uppercase behavior on the same box. The generic constraint and the assignability check already tell callers that, and joining the two hierarchies would be a different piece of work.

Tests should put two components in one container and pin down that lookup and detach touch only the one passed in, including false when only the neighbour has a match. They should check that a lookup leaves the behavior attached by calling it twice and getting the same instance, that exact matching skips a subclass while includeDerived picks it up, and that the abstract base with true returns all of them. A last case should remove a component from its container, add it back, and confirm that its behavior is still found.

@@ -1,8 +1,9 @@
 /*
  * Ties behaviors to IComponent instances by placing a wrapper component that holds the behavior in
  * the same site container as the component, so the container records what is attached. Attaching
- * adds a wrapper and detaching removes it, matched by behavior reference. DetachBehaviors finds
- * behaviors by scanning the container's wrappers. Each wrapper listens for the component's
+ * adds a wrapper and detaching removes it, matched by behavior reference. FindBehaviors and
+ * DetachBehaviors scan the container's wrappers and skip those that belong to other components in
+ * the same container. Each wrapper listens for the component's
  * Disposed event, then removes itself and detaches its behavior. The component must be sited in a
  * container before any behavior is attached or looked up.
  */
@@ -61,10 +62,46 @@
         public static bool DetachBehaviors<TBehavior>(TComponent component)
             where TBehavior : ComponentBehavior<TComponent>
         {
-            return DetachBehaviors(component, typeof(TBehavior));
+            return DetachBehaviors<TBehavior>(component, false);
+        }
+
+        /// <summary>
+        /// Detaches the component's behaviors of type TBehavior, and those of its subclasses too
+        /// when includeDerived is true. Returns whether any behavior was detached.
+        /// </summary>
+        public static bool DetachBehaviors<TBehavior>(TComponent component, bool includeDerived)
+            where TBehavior : ComponentBehavior<TComponent>
+        {
+            return DetachBehaviors(component, typeof(TBehavior), includeDerived);
         }
 
         public static bool DetachBehaviors(TComponent component, Type behaviorType)
+        {
+            return DetachBehaviors(component, behaviorType, false);
+        }
+
+        public static bool DetachBehaviors(TComponent component, Type behaviorType, bool includeDerived)
+        {
+            // The array is a snapshot, which matters because each Detach removes a wrapper from the
+            // container. For example, two matches are both detached and the method returns true,
+            // while no match returns false.
+            var behaviors = FindBehaviors(component, behaviorType, includeDerived);
+            foreach (var behavior in behaviors)
+                behavior.Detach();
+            return behaviors.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the component's behaviors of type TBehavior and leaves them attached. The array
+        /// is empty when there are none.
+        /// </summary>
+        public static TBehavior[] FindBehaviors<TBehavior>(TComponent component, bool includeDerived)
+            where TBehavior : ComponentBehavior<TComponent>
+        {
+            return FindBehaviors(component, typeof(TBehavior), includeDerived).Cast<TBehavior>().ToArray();
+        }
+
+        public static ComponentBehavior<TComponent>[] FindBehaviors(TComponent component, Type behaviorType, bool includeDerived)
         {
             if (behaviorType == null)
                 throw new ArgumentNullException("behaviorType");
@@ -74,14 +111,12 @@
             // wrappers, so any other type is rejected.
             if (!typeof(ComponentBehavior<TComponent>).IsAssignableFrom(behaviorType))
                 throw new ArgumentException("Invalid behavior type", "behaviorType");
-            // Matches the exact runtime type, so subclasses of behaviorType stay attached. ToArray
-            // takes a snapshot first because each Detach removes a wrapper from the container that
-            // the lazy query reads by index. For example, two matches are both detached and the
-            // method returns true, while no match returns false.
-            var behaviors = GetAttachedBehviors(component).Where(x => x.GetType() == behaviorType).ToArray();
-            foreach (var behavior in behaviors)
-                behavior.Detach();
-            return behaviors.Length > 0;
+            // ToArray lets the caller detach while looping, although the lazy query reads the
+            // container by index.
+            if (includeDerived)
+                return GetAttachedBehviors(component).Where(x => behaviorType.IsInstanceOfType(x)).ToArray();
+            // Matches the exact runtime type, so subclasses of behaviorType are left out.
+            return GetAttachedBehviors(component).Where(x => x.GetType() == behaviorType).ToArray();
         }
 
         private static void AttachInstanceWrapper(TComponent component, ComponentBehavior<TComponent> behavior)
@@ -114,9 +149,12 @@
                 throw new ArgumentException("Component's site is null", "component");
             if (component.Site.Container == null)
                 throw new ArgumentException("Component's site container is null", "component");
-            // The checks above run at once, but OfType is lazy, so the container is read only when
-            // the caller enumerates.
-            var instances = GetComponents(component.Site.Container).OfType<ComponentBehaviorInstanceWrapper>();
+            // The checks above run at once, but OfType and Where are lazy, so the container is read
+            // only when the caller enumerates. The container also holds the wrappers of its other
+            // components, which are skipped.
+            var instances = GetComponents(component.Site.Container)
+                .OfType<ComponentBehaviorInstanceWrapper>()
+                .Where(x => x.BelongsTo(component));
             return instances;
         }
 
@@ -162,6 +200,15 @@
                 _Site = site;
                 this.Behavior = behavior;
                 return;
+            }
+
+            /// <summary>
+            /// True if the wrapper was created for the given component. Compares components, not
+            /// sites, because a component added to its container again gets a new site.
+            /// </summary>
+            public bool BelongsTo(TComponent component)
+            {
+                return _Site != null && object.ReferenceEquals(_Site.Component, component);
             }
 
             public event EventHandler Disposed;
